Opening a group from the Groups tab shows the details window at once and then loads the full group data. If the user closes the window before that load finishes, the load keeps running against the directory and keeps filling a view model that nobody can see any more. For large groups or slow domain controllers this wastes directory queries. Closing a details window should stop its pending load. That early stop should not count as a failure for whoever opened the window. Real load errors should still surface as they do today.

Today `OpenDetailsAsync` builds a `DirectoryNavigationService` and a `GroupDetailsViewModel`, wraps them in a `GroupDetailsWindow`, calls `window.Show()` and then awaits `viewModel.LoadAsync(CancellationToken.None)`. `LoadAsync` already accepts a token, so it is built to be cancelled. This call site gives it a token that can never fire. Nothing links the lifetime of the window to the lifetime of the load.

The result is that closing the window has no effect on the work behind it. Take a group with thousands of members on a slow link. The user opens it, sees the summary taken from the search result, and closes the window a second later. Under the present lines `LoadAsync` still runs every query it was going to run and writes the results into a view model that no window shows. The task returned to the dashboard view completes only when all of that is done. Under the new lines the `Closed` event cancels a token source, and `LoadAsync` sees the cancellation at its next check. The awaited task then completes normally as soon as the load stops.

I want the cancellation to follow the window and not anything on the tab. The tab can open many detail windows side by side. Each one has its own view model and its own load. A single token source on the tab would cancel every open window when one closes. So I create one `CancellationTokenSource` per call, inside the per-window path. That fits how the method already builds a fresh navigation service and view model each time.

I put the wiring in a small private static helper that takes the window and the view model. `OpenDetailsAsync` then reads as before: build, show, load. The helper holds the token source with `using var`. It subscribes a named `EventHandler` to `window.Closed` that calls `Cancel`, awaits `LoadAsync` with the token, and unsubscribes in `finally`. The unsubscribe matters. Without it, a window closed after a load that already finished would call `Cancel` on a disposed source and throw `ObjectDisposedException` from the close. Because `using var` disposes only when the method leaves, after the `finally` block has run, the handler is always removed before the source is disposed.

The catch is narrow: `catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested)`. A cancellation the user caused by closing the window is expected and should not fault the task that the dashboard view awaits. Other exceptions stay exactly as they are today. That includes an `OperationCanceledException` that comes from somewhere else, such as a timeout inside the directory service. Those propagate unchanged, because this fix is about window lifetime and not about error handling. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered when the cause is the close.

I considered simpler options and rejected them. One is to check `IsVisible` on the window after the load returns. That avoids nothing, because the queries have already run. Another is to give the view model its own close hook. That would push window knowledge into the view model, which is currently free of it. Doing it at the point where the window is created and shown keeps the change inside this class. Cancellation is cooperative, so how early the work stops depends on how often `LoadAsync` and the service methods beneath it check the token. They probably pass it through, since the method takes one, but that still has to be checked. In the worst case the behaviour matches today's, minus nothing.

Edge cases to keep in mind. If the load finishes before the window is closed, the handler is already gone and closing does nothing extra. If the window is closed while the load is running, the task completes without an exception. If `LoadAsync` fails for another reason while the window is open, the exception reaches the caller as before. The view model may still have the chance to touch its own state after cancellation. That is harmless because nothing binds to it any more. The doc comment on `OpenDetailsAsync` describes the load, so I extend it to say that closing the window cancels a running load and the task then completes without the cancellation fault.

A test should pin three things. A fake view model whose `LoadAsync` waits on the token should see the token cancelled once the window raises `Closed`, and the returned task should complete successfully. A load that throws some other exception should still fault the task with that exception. Closing a window after its load has finished must not throw.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Creates a new navigation service and view model for each call and shows the window without
     /// blocking. The window first shows the data from the search result and is filled in when
-    /// LoadAsync finishes.
+    /// LoadAsync finishes. Closing the window cancels a load that is still running; the returned
+    /// task then completes normally instead of faulting with that cancellation. Other load errors
+    /// still propagate to the caller.
     /// </summary>
     public async Task OpenDetailsAsync(AdGroupResult group)
     {
@@ -50,7 +52,31 @@
             navigation);
         var window = new Views.GroupDetailsWindow(viewModel);
         window.Show();
-        await viewModel.LoadAsync(CancellationToken.None);
+        await LoadUntilClosedAsync(window, viewModel);
+    }
+
+    /// <summary>
+    /// Runs the detail load with a token that is cancelled when the window closes, so a window the
+    /// user has already dismissed does not keep querying the directory. The Closed handler is
+    /// removed before the token source is disposed, so closing after the load has finished is safe.
+    /// </summary>
+    private static async Task LoadUntilClosedAsync(Views.GroupDetailsWindow window, GroupDetailsViewModel viewModel)
+    {
+        using var loadCancellation = new CancellationTokenSource();
+        EventHandler onClosed = (_, _) => loadCancellation.Cancel();
+        window.Closed += onClosed;
+        try
+        {
+            await viewModel.LoadAsync(loadCancellation.Token);
+        }
+        catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested)
+        {
+            // The window was closed while loading; there is nothing left to show the result in.
+        }
+        finally
+        {
+            window.Closed -= onClosed;
+        }
     }
 
     protected override Task<DirectoryQueryResult<AdGroupResult>> SearchCoreAsync(string searchText, CancellationToken cancellationToken)
